The two Enter attempts in the appointment test each build the same submission by hand, repeating the new phone number and the Enter event. State that shared part once, so the contact data separating the refused attempt from the accepted one stands out. No check may change.

The test submits the appointment page twice. Each time it takes the form from the page, writes "4429999999" into TRAMITECITACUSUARIOEDITTELEFONO, sets _EventName to "EENTER." and posts. The second attempt also fills the two surnames and the mobile number. Because the common steps are written out in both places, a reader has to compare the blocks line by line to see that only the extra contact data differs, and a change to the phone or the event name has to be made twice. If only one copy changed, the two attempts would no longer differ solely in that contact data.

I put the shared preparation in a small private static helper, EnterForm, which takes a Page and returns its form with the phone and the event already set. I considered a helper that also performs the GET and the post, but the first attempt reuses the page whose fields were just asserted, while the second deliberately starts from a fresh GET, and that distinction should stay visible in the test. Passing a dictionary of changes would also work, but it adds a loop and a second dictionary for just three extra fields.

For the first attempt, the present lines post the page's own fields with the phone "4429999999" and the event "EENTER."; with the helper the same keys hold the same values. For the second, the form additionally carries "Lopez", "Ruiz" and "4421111111", before and after alike. The one difference is that _EventName is now assigned before those three fields. They are separate keys, so no value is overwritten. At most the order of newly added keys could shift, which probably does not matter to a form post.

The existing checks already pin down what counts: the refusal text, the status still being "D" afterwards, and the later query for "A|4429999999". They stay as they are, and that last expectation now depends on the phone set in the helper, so the helper's summary says that both attempts send it.

@@ -54,6 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the page's form and sets what both attempts send: the new phone and the Enter event.
+		/// </summary>
+		private static Dictionary<string, string> EnterForm( Page page )
+		{
+			Dictionary<string, string> form = page.Form();
+			form["TRAMITECITACUSUARIOEDITTELEFONO"] = "4429999999";
+			form["_EventName"] = "EENTER.";
+			return form;
+		}
+
 		[Fact]
 		public void ShowsTheAppointmentWithItsLookUpsAndEnterBooksItOnceTheContactDataIsComplete( )
 		{
@@ -63,21 +74,16 @@
 			Assert.Equal("Catastro", page.Field("TRAMITECITAAGRUPADORCITANOMBRE"));
 			Assert.Equal("Ana Lopez Ruiz", page.Field("TRAMITECITACUSUARIONOMBRECOMPLETO"));
 			Assert.Contains("Constancia de alineamiento", page.Html);
-			Dictionary<string, string> form = page.Form();
-			form["TRAMITECITACUSUARIOEDITTELEFONO"] = "4429999999";
-			form["_EventName"] = "EENTER.";
-			Page refused = web.Post(Url, form, page);
+			Page refused = web.Post(Url, EnterForm(page), page);
 			Assert.Contains("El apellido paterno es obligatorio", refused.Html);
 			// After the refusal, the stored status is still 'D'.
 			Assert.Equal("D", Scalar("SELECT TramiteCitaEstatus FROM KUTRAMITECITA WHERE TramiteCitaId = 1"));
 			// A fresh GET gives the second attempt a clean form, not the refused page.
 			page = web.Get(Url);
-			form = page.Form();
-			form["TRAMITECITACUSUARIOEDITTELEFONO"] = "4429999999";
+			Dictionary<string, string> form = EnterForm(page);
 			form["TRAMITECITACUSUARIOEDITAPELLIDOPATERNO"] = "Lopez";
 			form["TRAMITECITACUSUARIOEDITAPELLIDOMATERNO"] = "Ruiz";
 			form["TRAMITECITACUSUARIOEDITCELULAR"] = "4421111111";
-			form["_EventName"] = "EENTER.";
 			web.Post(Url, form, page);
 			// One query joins the status and the trimmed phone as "A|4429999999", so both changes
 			// are checked together.
